The flight-yoke calibration page repeats the same pieces of work in several places. The loop that zeroes the three samples per axis appears twice, the loop that copies them into the X, Y and Z text rows appears twice, and the "Correction data" button label is typed out in two spots. Any change to how samples are cleared or displayed, or to the label wording, has to be made in step everywhere, and it is easy to miss one. Each of these should live in one place, with the page behaving exactly as it does now.

The class does a few small things around one flag, `GData.isCorrectData`. While the flag is set, `Update` copies `GData.correctData[axis, i]` for i from 0 to 2 into `txtCorrectDataX`, `txtCorrectDataY` and `txtCorrectDataZ`, then calls `tJoystick.Reset()`. `SetCorrectDataState` switches the flag. When it starts calibration it zeroes the nine samples and sets the button to "Stop correction". When it stops calibration it zeroes them again and writes them to the texts itself, because `Update` no longer copies anything once the flag is false. It then sets the button back to "Correction data". `Init` clears the flag, sets that same label and resets the joystick test.

That gives two copies of the zeroing loop, two copies of the display loop (one in `Update`, one folded into the stop branch), and the "Correction data" literal in both the stop branch and `Init`. The stop branch is the worst case because it mixes the two jobs in a single loop body. Each pass zeroes the three values for index i and then writes them out. That makes it harder to see that it is simply "clear, then show".

I plan to add two private helpers. `ClearCorrectData` zeroes all nine entries, and `ShowCorrectData` copies all nine into the text rows. `Update` calls `ShowCorrectData`. The start branch calls `ClearCorrectData`. The stop branch calls `ClearCorrectData` and then `ShowCorrectData`. The two button labels become private string constants, used by the start branch, the stop branch and `Init`. I am keeping the constants private and leaving the public fields and the public methods `SetCorrectDataState` and `Init` as they are. The scene setup assigns the three text arrays, the button text and `tJoystick` directly, and a test calls `SetCorrectDataState`, so those names have to stay.

I considered one further step: folding the three axis arrays into a jagged array and looping over axes as well as samples. That would reduce the helpers to a couple of lines. It would also need an array built on every frame or cached in a field, and it hides the plain X/Y/Z row mapping that the rest of the page uses. Keeping three explicit lines per sample inside each helper stays close to the current style and still removes all of the repetition. I also chose not to make `Init` clear the samples or the texts. Its comment says on purpose that it only clears the flag and the label and resets the joystick without calling GApi, so adding extra work there would be a behaviour change this task does not ask for.

The one ordering difference is in the stop branch. Today it interleaves zeroing and writing for each index. Afterwards all nine values are zeroed first and then all nine texts are written. The texts and `GData.correctData` reach the same final state either way: every writer sees a zero. Each write to `.text` only reads the entry that has already been cleared. Nothing else runs between those statements, because this is a single button callback on the main thread. The existing comment about `Update` no longer copying samples once the flag is false stays correct. It still explains why the stop branch calls `ShowCorrectData` itself.

Here is an example. Suppose that during calibration the device has filled `GData.correctData[1, 2]` with 5. Under the current lines, `Update` writes "5" into `txtCorrectDataY[2]` every frame. Pressing the button sets the flag to false, zeroes the entry and writes "0" there, and the label becomes "Correction data". Under the new lines, `Update` reaches the same "5" through `ShowCorrectData`. The button press clears the entry through `ClearCorrectData`, shows "0" through `ShowCorrectData`, and sets the label from the constant, which holds the same text. A second example: starting calibration after stale values such as `correctData[0, 0]` = 3 left by some other writer. Both versions zero the entry at once and set "Stop correction". The text row does not change until the next `Update` frame, which then shows "0".

No import is needed, because the helpers use only what the file already uses: `Text`, `GData` and `ToString`. `GData.correctData` is assigned the literal 0 today, so the same assignment inside the helper compiles against whatever its element type is. The loops keep the bound of 3, since the text arrays are built with three entries and the existing code depends on that.

A test should pin down the observable behaviour around the toggle. After calling `SetCorrectDataState` twice, every X, Y and Z text reads "0", every entry of `GData.correctData` is 0, the flag is false, and the button text is "Correction data". After a single call, the flag is true and the button reads "Stop correction". A separate check can confirm that `Init` leaves the button at "Correction data" and the flag false without touching the sample texts, so that behaviour does not drift.

@@ -15,6 +15,9 @@
     public Text[] txtCorrectDataZ;
     public Text txtCorrectDataButton;
     public TestJoystick tJoystick;
+
+    private const string StartCorrectionLabel = "Correction data";
+    private const string StopCorrectionLabel = "Stop correction";
     void Start()
     {
     }
@@ -23,12 +26,7 @@
     {
         if (GData.isCorrectData == true)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                txtCorrectDataX[i].text = GData.correctData[0, i].ToString();
-                txtCorrectDataY[i].text = GData.correctData[1, i].ToString();
-                txtCorrectDataZ[i].text = GData.correctData[2, i].ToString();
-            }
+            ShowCorrectData();
             tJoystick.Reset();
         }
         else
@@ -43,14 +41,9 @@
         {
             GApi.Instance.OnBeginCorrectData();
             GData.isCorrectData = true;
-            for (int i = 0; i < 3; i++)
-            {
-                GData.correctData[0, i] = 0;
-                GData.correctData[1, i] = 0;
-                GData.correctData[2, i] = 0;
-            }
+            ClearCorrectData();
 
-            txtCorrectDataButton.text = "Stop correction";
+            txtCorrectDataButton.text = StopCorrectionLabel;
         }
         else
         {
@@ -58,17 +51,29 @@
             GData.isCorrectData = false;
             // Zeroes the samples and writes the zeros out here, because Update stops copying them
             // once the flag is false.
-            for (int i = 0; i < 3; i++)
-            {
-                GData.correctData[0, i] = 0;
-                GData.correctData[1, i] = 0;
-                GData.correctData[2, i] = 0;
+            ClearCorrectData();
+            ShowCorrectData();
+            txtCorrectDataButton.text = StartCorrectionLabel;
+        }
+    }
 
-                txtCorrectDataX[i].text = GData.correctData[0, i].ToString();
-                txtCorrectDataY[i].text = GData.correctData[1, i].ToString();
-                txtCorrectDataZ[i].text = GData.correctData[2, i].ToString();
-            }
-            txtCorrectDataButton.text = "Correction data";
+    private void ClearCorrectData()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            GData.correctData[0, i] = 0;
+            GData.correctData[1, i] = 0;
+            GData.correctData[2, i] = 0;
+        }
+    }
+
+    private void ShowCorrectData()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            txtCorrectDataX[i].text = GData.correctData[0, i].ToString();
+            txtCorrectDataY[i].text = GData.correctData[1, i].ToString();
+            txtCorrectDataZ[i].text = GData.correctData[2, i].ToString();
         }
     }
 
@@ -77,7 +82,7 @@
         // Clears only the flag and the button label and resets the joystick test, without making a
         // GApi call.
         GData.isCorrectData = false;
-        txtCorrectDataButton.text = "Correction data";
+        txtCorrectDataButton.text = StartCorrectionLabel;
         tJoystick.Reset();
         
     }
